The currency service repeats itself. The symbol lookup by currency code is written out twice: once in the async symbol method and once in the synchronous one. Each copy handles the null list and unknown codes in its own way. The GBP-first ordering sits inline in the middle of the API fetch. The first-load path in GetCurrenciesAsync is nested in a way that hides which branch keeps what. I'd like this simplified so each rule lives in one place and the loading flow reads top to bottom. Every result, order and caching rule must stay as it is today.

The service has three jobs that have grown tangled: loading the list, ordering it for display, and answering symbol lookups. Callers such as the activity view model hand the service on to donation view models, which probably ask it for symbols. Any tidy-up therefore has to keep every public signature and every return value exactly as it is.

Start with the lookups. GetCurrencySymbolAsync loads the list, starts with string.Empty, and checks the list for null. It then runs FirstOrDefault on CurrencyCode and picks either the match's CurrencySymbol or string.Empty with a conditional. GetCurrencySymbol does the same on the _currencies field, but with nested ifs and an early return. The two copies look different, yet they follow the same rules. A null list gives an empty string. An unknown code gives an empty string. A match gives its CurrencySymbol as stored, which may be null if the model holds null. Keeping the rule in two shapes invites drift, such as one copy later trimming or upper-casing the code while the other does not.

I want one private static helper, FindSymbol, that takes the list and the code and returns the symbol. Both public methods become one-line calls into it. The async method still awaits GetCurrenciesAsync with ConfigureAwait(false) first, so it still loads on demand. The synchronous one still reads only the field, so it still returns an empty string before any async load has run. The helper checks for null itself. That matters for the synchronous path, where _currencies really can be null. On the async path it only guards, because GetCurrenciesAsync always hands back a list in its visible branches.

An example shows nothing moves. Say the in-memory list holds GBP with "£" and EUR with "€". A call for "GBP" gives "£" today through either method and gives "£" after the change. A call for "XYZ" gives string.Empty before and after. Before any load, GetCurrencySymbol("GBP") gives string.Empty because the field is null. The helper's null check produces exactly that.

Next, the ordering. GetCurrenciesFromAPI sorts response.Data by CurrencyCode, finds the GBP index, and moves that entry to index 0. All of this happens inside the success branch, between the API call and the save. Lifting it into a private static OrderForDisplay that takes an IEnumerable of Currency and returns a new List makes the fetch method short. The fetch then calls the API, orders the result, saves it, and stamps _lastUpdatedTime. The ordering rule also gets a name and a doc comment that can carry the worked example the inline comment had.

The save still passes response.Data, not the ordered list. OrderBy followed by ToList already builds a fresh list, so the helper never changes its input. Storage therefore still receives the API's original order. For an API reply of [USD, GBP, EUR], the sort gives [EUR, GBP, USD] and the GBP move gives [GBP, EUR, USD]. That is what the fetch returns, while [USD, GBP, EUR] goes to storage, both before and after. If two entries share the GBP code, FindIndex still takes the first one, as it does now. With no GBP at all, the sorted list comes back unchanged.

I considered making the helper an extension method next to LogIfFailed. I rejected it because the GBP rule belongs to this service and uses its GBPCurrencyCode constant. A private static keeps it local and testable through the public surface.

Then the loading flow. GetCurrenciesAsync wraps everything in if (_currencies == null). Inside, an if/else chooses between awaiting the API and using the stored copy plus a background refresh, and a single return _currencies sits at the bottom. The empty-API early return is buried two levels deep. I want to flip the outer check into an early return when the field is already set, which is the style GetCurrencyMapAsync already uses for _currencyMap. The stored-copy branch then comes first, with its own return, and the awaited API path falls through at the end.

Flipping the condition needs care. The current test is currenciesFromDB == null || (DateTime.UtcNow - _lastUpdatedTime).Hours >= 24. Its negation is currenciesFromDB != null && (DateTime.UtcNow - _lastUpdatedTime).Hours < 24. Hours is an int, so not being at least 24 is exactly being below 24, and the two forms choose the same branch for every input.

I notice that TimeSpan.Hours is only the hours component, which never exceeds 23. The age part of that condition can therefore never be true as written, so the choice really depends only on whether storage has a list. Changing it to a total-hours comparison would be a behaviour change. With _lastUpdatedTime at DateTime.MinValue in a fresh instance, every cold start would go to the API and wait on it. That belongs in a deliberate change of its own, so I carry the expression over untouched in its negated form.

Comments have to follow their code. The note about the discarded result of the background refresh stays with that call. The note about empty API results not being kept moves with the fall-through path and is folded onto one line. The old inline comments about sorting and GBP move into the ordering helper. The file header still describes things correctly: the first call picks the source, later calls return the in-memory list, and GetCurrencySymbol needs an earlier async load. None of that changes.

Edge cases I checked. An empty API reply still returns that empty list without setting _currencies, so the next call retries. A stored list still becomes _currencies immediately, before the refresh finishes, and the refresh still does not touch the field. A null currencyCode passed to either symbol method still compares with == against each CurrencyCode, exactly as before. GetCurrencyMapAsync is untouched. It still builds from GetCurrenciesAsync, and its ToDictionary still throws on duplicate codes.

Tests should pin the behaviour that must not move. GetCurrencySymbol before any load returns an empty string. After a load, both symbol methods return the same value for a known code and an empty string for an unknown one. An API reply of [USD, GBP, EUR] comes back as [GBP, EUR, USD] while storage receives the original order. With a stored list present, the first call returns it and still triggers one API fetch. With nothing stored and an empty API reply, a second call fetches again.

@@ -49,27 +49,26 @@
 
         public async Task<List<Currency>> GetCurrenciesAsync()
         {
-            if (_currencies == null)
+            // Once the list is in memory it is returned as is.
+            if (_currencies != null)
+                return _currencies;
+
+            var currenciesFromDB = await _storageRepository.GetAsync<List<Currency>>("currencies").ConfigureAwait(false);
+
+            if (currenciesFromDB != null && (DateTime.UtcNow - _lastUpdatedTime).Hours < 24)
             {
-                var currenciesFromDB = await _storageRepository.GetAsync<List<Currency>>("currencies").ConfigureAwait(false);
+                _currencies = currenciesFromDB;
+                // The returned list is discarded. This call only refreshes the stored copy and
+                // _lastUpdatedTime.
+                GetCurrenciesFromAPI().LogIfFailed();
+                return _currencies;
+            }
 
-                if (currenciesFromDB == null || (DateTime.UtcNow - _lastUpdatedTime).Hours >= 24)
-                {
-                    // An empty API result is returned without being kept, so the next call tries
-                    // again.
-                    var currenciesFromAPI = await GetCurrenciesFromAPI();
-                    if (currenciesFromAPI.Count == 0)
-                        return currenciesFromAPI;
-                    _currencies = currenciesFromAPI;
-                }
-                else
-                {
-                    _currencies = currenciesFromDB;
-                    // The returned list is discarded. This call only refreshes the stored copy and
-                    // _lastUpdatedTime.
-                    GetCurrenciesFromAPI().LogIfFailed();
-                }
-            }
+            // An empty API result is returned without being kept, so the next call tries again.
+            var currenciesFromAPI = await GetCurrenciesFromAPI();
+            if (currenciesFromAPI.Count == 0)
+                return currenciesFromAPI;
+            _currencies = currenciesFromAPI;
             return _currencies;
         }
 
@@ -82,17 +81,7 @@
                 var response = await _apiClient.GetSupportedCurrencies().ConfigureAwait(false);
                 if (response.Success && response.Data != null)
                 {
-                    // Sorted by CurrencyCode, then GBP is moved to index 0. For example, [EUR,
-                    // GBP, USD] becomes [GBP, EUR, USD].
-                    currencies = response.Data.OrderBy(c => c.CurrencyCode).ToList();
-                    //put gbp at the top of the list
-                    var gbpIndex = currencies.FindIndex(c => c.CurrencyCode == GBPCurrencyCode);
-                    if (gbpIndex >= 0)
-                    {
-                        var gbpCurrency = currencies[gbpIndex];
-                        currencies.RemoveAt(gbpIndex);
-                        currencies.Insert(0, gbpCurrency);
-                    }
+                    currencies = OrderForDisplay(response.Data);
 
                     // Saves response.Data in the order the API sent it. The GBP-first order
                     // applies only to the list this call returns, and the save is not awaited.
@@ -115,13 +104,7 @@
 		public async Task<string> GetCurrencySymbolAsync(string currencyCode)
 		{
 			var allCurrencies = await GetCurrenciesAsync().ConfigureAwait(false);
-			var symbol = string.Empty;
-			if (allCurrencies != null)
-			{
-				var currency = allCurrencies.FirstOrDefault(c => c.CurrencyCode == currencyCode);
-				symbol = currency != null ? currency.CurrencySymbol : string.Empty;
-			}
-			return symbol;
+			return FindSymbol(allCurrencies, currencyCode);
 		}
 
 		/// <summary>
@@ -130,15 +113,19 @@
 		/// </summary>
 		public string GetCurrencySymbol(string currencyCode)
 		{
-			if(this._currencies != null)
-			{
-				var currency = this._currencies.FirstOrDefault(c => c.CurrencyCode == currencyCode);
-				if(currency != null)
-				{
-					return currency.CurrencySymbol;
-				}
-			}
-			return string.Empty;
+			return FindSymbol(_currencies, currencyCode);
+		}
+
+		/// <summary>
+		/// Shared lookup for both symbol methods. A null list or an unknown code gives an empty
+		/// string; a match gives its CurrencySymbol as stored.
+		/// </summary>
+		private static string FindSymbol(IEnumerable<Currency> currencies, string currencyCode)
+		{
+			if (currencies == null)
+				return string.Empty;
+			var currency = currencies.FirstOrDefault(c => c.CurrencyCode == currencyCode);
+			return currency != null ? currency.CurrencySymbol : string.Empty;
 		}
 
         public async Task<Dictionary<string,string>> GetCurrencyMapAsync()
@@ -156,5 +143,23 @@
             _currencyMap = currencies.ToDictionary(x=> x.CurrencyCode, x=> x.CurrencySymbol);
             return _currencyMap;
         }
+
+        /// <summary>
+        /// Sorts by CurrencyCode and then moves GBP to index 0. For example, [EUR, GBP, USD]
+        /// becomes [GBP, EUR, USD]. The source sequence is not changed.
+        /// </summary>
+        private static List<Currency> OrderForDisplay(IEnumerable<Currency> currencies)
+        {
+            var ordered = currencies.OrderBy(c => c.CurrencyCode).ToList();
+            //put gbp at the top of the list
+            var gbpIndex = ordered.FindIndex(c => c.CurrencyCode == GBPCurrencyCode);
+            if (gbpIndex >= 0)
+            {
+                var gbpCurrency = ordered[gbpIndex];
+                ordered.RemoveAt(gbpIndex);
+                ordered.Insert(0, gbpCurrency);
+            }
+            return ordered;
+        }
     }
 }
